A resource-exposure policy can turn on any mix of the three options, but a ResourceExposurePolicyAppProperty value names exactly one. Nothing here represents a mix, and default storage reads as AllowDebugging, so "nothing enabled" cannot be expressed either. We want a proper value for a combination of options, including none and all. It should be possible to build one up from single options, take an option out, test for membership, count, compare two combinations, and walk the members in declaration order. Single options must keep their tags, ordering and default exactly as they are now.

The type models one choice out of three. The opening comment says so outright: a single value names one option, not a combination of them. The names themselves, though, are AllowDebugging, AllowDownloadingSource and IncludeSourceInSymbolFile, and these read as switches that a policy can turn on side by side. Allowing debugging does not rule out allowing source downloads. So the natural question about a policy is which of these are on, and the present value has no way to hold that answer.

The sharper half of the problem is zero. The comment on _tag records that zero-initialised storage reads as AllowDebugging, because 0 is that option's tag. Suppose code keeps its one exposed option in a field and never assigns it. The field then has _tag 0, Tag returns 0, and the value cannot be told apart from a deliberate AllowDebugging. For a policy about exposing source, the absence of any permission ought to have its own representation, and it ought to be what untouched storage means.

The tempting shortcut is to turn the tag into a flags value, with 1, 2 and 4 for the cases and combinations stored in the same int. I reject that. Other code in the program switches on property.Tag and matches constants such as ResourceExposurePolicyAppProperty.Tags.AllowDownloadingSource to get a property name. A combined value would match none of those arms, and renumbering the cases would put the constants out of step with the constructor arguments.

It would also muddle the meaning of the type. Equality, hashing and ordering all look only at the tag, and options sort in declaration order. A combined value would need some answer to how it sorts against a single option, and no answer is useful. A property name identifies one thing and a policy state is a collection of those things, so I want two types, with the existing one unchanged in its data.

A general-purpose set collection is the other candidate. Since options already compare and hash by tag, one would probably work. But it is a heap object, its default is null rather than empty, and in the ordinary mutable case two sets with the same members are not equal through plain Equals. With only three members known in advance, one integer does the job and gives value semantics for very little code.

So the new type is a small readonly struct, ResourceExposurePolicyAppPropertySet, holding an int in which bit n stands for the option with tag n. Each option reports its own bit through an internal SetBit property, computed as 1 << _tag, which gives 1, 2 and 4 for the three cases. Keeping that shift next to Tag means the set never has to know how an option is numbered when it adds, removes or tests one.

Take AllowDebugging together with IncludeSourceInSymbolFile. Today the two can only be carried as two separate values with tags 0 and 2, and whoever receives them has to invent the container. With the new operator, AllowDebugging | IncludeSourceInSymbolFile gives bits 1 | 4, which is 5. Count is 2, Contains(AllowDownloadingSource) evaluates 5 & 2 and is false, and Without(AllowDebugging) leaves 4, which holds only IncludeSourceInSymbolFile.

Now take default. A default ResourceExposurePolicyAppProperty still has tag 0 and still reads as AllowDebugging, because callers may lean on that. A default set has bits 0, so IsEmpty is true, Count is 0, and it equals Empty. One trap remains: passing a default option to With adds AllowDebugging, since that is what the zero tag means. That follows from the existing encoding, and the set should not try to second-guess it.

Naming needs some care. The set is enumerable, and C# allows collection initialiser syntax on any enumerable type that has an instance Add method. On an immutable struct, an Add that returns a new value would compile inside such an initialiser and its result would be thrown away, leaving an empty set. Calling the methods With and Without avoids that entirely and also signals that the receiver does not change.

The | operator needs two forms for chaining to read well. Two options joined give a set, and that overload has to live on the option type. A set joined with a further option gives a set, and that one lives on the new struct and simply calls With. So a | b | c works from left to right. Joining an option with itself sets the same bit twice and yields a one-member set, which is the right result for a set.

Enumeration walks tags from 0 up to the case count and yields each option that is present, so members come out in the same order in which single options sort. Building an option from a loop index means the internal constructor has a second source of arguments, and its comment, which credits only the case properties, must say so. The indexes are still 0, 1 and 2, so no new tag value enters the program.

The case count is a constant, 3, and All is derived from it as (1 << 3) - 1, which is 7. That is the one spot that can drift if a fourth case appears: the new option could be added and tested, but enumeration and All would miss it. I prefer a note beside the highest case to any reflection over the union, because whoever adds a case will be working right there. The comment on _tag also has to say that tags double as bit positions and must run from 0 without gaps.

The internal constructors deserve a thought too. The option constructor stores whatever int it is given, and a shift by a large or negative tag would wrap around to some unrelated bit. Only the case properties and the set's loop should be supplying tags, though other code in the same assembly could call it, so that still has to be checked. I would not add a range check there, since it would alter what the constructor accepts today for no benefit to this feature.

Tests should pin the behaviour that callers will rely on. A default set is empty and equal to Empty. All has three members, yielded as AllowDebugging, AllowDownloadingSource, IncludeSourceInSymbolFile. The order in which options are joined affects neither equality nor the hash. Without on an absent option returns an equal set, and With on a present one leaves the count alone. One more test should assert tags 0, 1 and 2 for the three cases, because the bit layout now depends on them as well.

@@ -3,8 +3,8 @@
  * IncludeSourceInSymbolFile) as an F# struct union whose only state is an integer tag from 0 to 2.
  * Values come from the static case properties and are told apart by the Is properties. Every
  * Equals, GetHashCode and CompareTo overload looks only at that tag, so options compare and sort
- * in declaration order and any two values of one case are equal. A single value names one option,
- * not a combination of them.
+ * in declaration order and any two values of one case are equal. A single value names one option;
+ * ResourceExposurePolicyAppPropertySet, below it, holds any combination of them, including none.
  */
 namespace Vallavan.Workspace
 {
@@ -19,7 +19,8 @@
     /// <summary>
     /// Holds 0 for AllowDebugging, 1 for AllowDownloadingSource and 2 for
     /// IncludeSourceInSymbolFile. Zero-initialised storage, such as default or a new array element,
-    /// therefore reads as AllowDebugging.
+    /// therefore reads as AllowDebugging. The tag is also the option's bit position in a
+    /// ResourceExposurePolicyAppPropertySet, so tags must run from 0 without gaps.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     internal readonly int _tag;
@@ -66,7 +67,8 @@
         [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 2)]
         get {
             // Tag 2 is the highest case, so IncludeSourceInSymbolFile sorts after the other two
-            // options.
+            // options. A case added after it must also raise CaseCount in
+            // ResourceExposurePolicyAppPropertySet.
             return new global::Vallavan.Workspace.ResourceExposurePolicyAppProperty(2);
         }
     }
@@ -87,7 +89,8 @@
     [System.Diagnostics.CodeAnalysis.DynamicDependency((System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties), typeof(global::Vallavan.Workspace.ResourceExposurePolicyAppProperty))]
     [System.Diagnostics.DebuggerNonUserCode]
     internal ResourceExposurePolicyAppProperty(int _tag) {
-        // Stores the tag unchanged; the case properties supply 0, 1 and 2.
+        // Stores the tag unchanged; the case properties supply 0, 1 and 2, and so does
+        // ResourceExposurePolicyAppPropertySet when it lists its members.
         this._tag = _tag;
     }
     [System.Diagnostics.DebuggerNonUserCode]
@@ -97,6 +100,23 @@
         get {
             return this._tag;
         }
+    }
+
+    /// <summary>
+    /// The bit that stands for this option in a ResourceExposurePolicyAppPropertySet: 1, 2 or 4.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    internal int SetBit {
+        get {
+            return 1 << _tag;
+        }
+    }
+
+    /// <summary>
+    /// Combines two options into a set. Joining an option with itself gives a set of one.
+    /// </summary>
+    public static global::Vallavan.Workspace.ResourceExposurePolicyAppPropertySet operator |(global::Vallavan.Workspace.ResourceExposurePolicyAppProperty left, global::Vallavan.Workspace.ResourceExposurePolicyAppProperty right) {
+        return new global::Vallavan.Workspace.ResourceExposurePolicyAppPropertySet(left.SetBit | right.SetBit);
     }
 
     [System.Diagnostics.DebuggerNonUserCode]
@@ -185,4 +205,92 @@
         return false;
     }
 }
+
+/// <summary>
+/// An immutable combination of resource-exposure policy options. Zero-initialised storage is the
+/// empty set, and members are listed in declaration order.
+/// </summary>
+public readonly struct ResourceExposurePolicyAppPropertySet : System.IEquatable<global::Vallavan.Workspace.ResourceExposurePolicyAppPropertySet>, System.Collections.Generic.IReadOnlyCollection<global::Vallavan.Workspace.ResourceExposurePolicyAppProperty>
+{
+    // Number of cases in ResourceExposurePolicyAppProperty.
+    private const int CaseCount = 3;
+
+    // Bit n is on when the option with tag n is a member.
+    private readonly int _bits;
+
+    internal ResourceExposurePolicyAppPropertySet(int bits) {
+        this._bits = bits;
+    }
+
+    public static global::Vallavan.Workspace.ResourceExposurePolicyAppPropertySet Empty {
+        get {
+            return new global::Vallavan.Workspace.ResourceExposurePolicyAppPropertySet(0);
+        }
+    }
+
+    public static global::Vallavan.Workspace.ResourceExposurePolicyAppPropertySet All {
+        get {
+            return new global::Vallavan.Workspace.ResourceExposurePolicyAppPropertySet((1 << CaseCount) - 1);
+        }
+    }
+
+    public bool IsEmpty {
+        get {
+            return _bits == 0;
+        }
+    }
+
+    public int Count {
+        get {
+            int count = 0;
+            // Each step clears the lowest bit that is still on.
+            for (int rest = _bits; rest != 0; rest &= rest - 1) {
+                count++;
+            }
+            return count;
+        }
+    }
+
+    public bool Contains(global::Vallavan.Workspace.ResourceExposurePolicyAppProperty option) {
+        return (_bits & option.SetBit) != 0;
+    }
+
+    // Not named Add: a collection initializer would call it and drop the returned set.
+    public global::Vallavan.Workspace.ResourceExposurePolicyAppPropertySet With(global::Vallavan.Workspace.ResourceExposurePolicyAppProperty option) {
+        return new global::Vallavan.Workspace.ResourceExposurePolicyAppPropertySet(_bits | option.SetBit);
+    }
+
+    public global::Vallavan.Workspace.ResourceExposurePolicyAppPropertySet Without(global::Vallavan.Workspace.ResourceExposurePolicyAppProperty option) {
+        return new global::Vallavan.Workspace.ResourceExposurePolicyAppPropertySet(_bits & ~option.SetBit);
+    }
+
+    public static global::Vallavan.Workspace.ResourceExposurePolicyAppPropertySet operator |(global::Vallavan.Workspace.ResourceExposurePolicyAppPropertySet left, global::Vallavan.Workspace.ResourceExposurePolicyAppProperty right) {
+        return left.With(right);
+    }
+
+    public System.Collections.Generic.IEnumerator<global::Vallavan.Workspace.ResourceExposurePolicyAppProperty> GetEnumerator() {
+        for (int tag = 0; tag < CaseCount; tag++) {
+            global::Vallavan.Workspace.ResourceExposurePolicyAppProperty option = new global::Vallavan.Workspace.ResourceExposurePolicyAppProperty(tag);
+            if (Contains(option)) {
+                yield return option;
+            }
+        }
+    }
+
+    System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
+        return GetEnumerator();
+    }
+
+    public bool Equals(global::Vallavan.Workspace.ResourceExposurePolicyAppPropertySet other) {
+        return _bits == other._bits;
+    }
+
+    public override bool Equals(object obj) {
+        return obj is global::Vallavan.Workspace.ResourceExposurePolicyAppPropertySet && Equals((global::Vallavan.Workspace.ResourceExposurePolicyAppPropertySet)obj);
+    }
+
+    public override int GetHashCode() {
+        return _bits;
+    }
 }
+}
